The Bluetooth device popup loses track of its scan. Starting twice without stopping lists every discovered device twice, and a single stop then leaves the popup still reacting to the scanner. Closing the popup or selecting a device leaves `IsLookingForDevices` true, and so does a scan that fails to start. Disposing the view model mid-scan leaves it attached to the scanner. Stop and select also throw when no token source was supplied, although close does not.

Each scan should be followed once and end completely however the popup is left, and `IsLookingForDevices` should tell the truth throughout, including after a failed start or a later recovery.

The popup has one way into a scan and several ways out, and they disagree about what being out means. `HandleStartDeviceLooking` attaches the scanner handlers and sets `IsLookingForDevices` to true. `HandleStopDeviceLooking` sets it back to false, cancels the token source and detaches. The close and select paths cancel and detach but never touch the flag, and `OnManagedDispose` is empty.

The first consequence is duplicated work. `SubscribeToBluetoothScanning(true)` is a plain series of event additions, and C# events keep every copy they are given. Its own comment admits that starting twice makes each event run twice and that each detach removes one copy. The start handler has no check in front of that call, so nothing prevents the second copy.

Take two starts followed by a report of device A. At present `BluetoothScanner_OnScannedDevice` runs twice and A appears twice in the list. One stop then takes away a single copy, so if the scanner reports device B afterwards, B is still appended although `IsLookingForDevices` is false. With the new behaviour the second start finds the handlers already attached, A appears once, and after the stop B does not appear at all.

A user can get there without hurrying. When the scanner raises `BluetoothCouldNotStart`, the popup shows an error and does nothing else: the handlers stay attached and the flag stays true. Pressing start again is the natural reaction, and it adds a second copy. From then on a permission result also calls `BeginScanning` twice.

The stale flag matters because the view model probably outlives a single showing of the popup. `BluetoothDeviceSettingsViewModel` receives a `ScanningForBluetoothDevicesViewModel` through its constructor, so the same instance may well serve several openings. Start, pick a device, and open the popup again: today `IsLookingForDevices` still reads true before anything has been started. After the change it reads false as soon as the selection ends the scan.

I want one small piece of state instead of another boolean. Attached and looking are different facts, and two booleans allow a combination that makes no sense, looking while detached. Three phases cover the real cases: `Idle` with nothing attached, `Looking` with the handlers attached and a scan requested or running, and `Interrupted` with the handlers attached after a failure. `IsLookingForDevices` can then be derived from the phase, so no path can forget to update it.

The tempting shortcut is to treat a failure as the end and detach there. I don't think that is safe. The permission result handler is what calls `BeginScanning`, and a grant probably follows a refusal once the user has answered a prompt or visited the settings. Detaching on refusal would discard exactly the event that resumes the scan. So `Interrupted` keeps listening, and a later grant or scan-start event moves the phase back to `Looking`.

Another option is to detach before every attach, which is harmless in C# when nothing is attached. That cures the duplicates but leaves the flag wrong after close, select and failure, and gives disposal no way to know whether there is anything to clean up. A phase answers all of these, so start attaches only when it is `Idle`, and every exit goes through a shared `EndLooking`.

Order matters in the event handlers. The grant handler has to enter `Looking` before it calls `BeginScanning`, because the scanner could report a failure synchronously inside that call; setting the phase afterwards would overwrite `Interrupted`. Likewise the failure handlers have to set the phase before awaiting their popup. If a grant arrives while the error is still on screen, the phase becomes `Looking` and must not be reset when the popup closes.

Ending has a similar trap. `Cancel` runs registered callbacks synchronously, and one of them could make the scanner raise an event while the handlers are still attached. If that event could move an `Idle` view model to `Interrupted`, the handlers would be detached a moment later and the next start would wrongly believe they were present. Event handlers therefore change phase through `MoveToPhase`, which ignores the request when the phase is `Idle`.

`Cancel` can also throw if a callback fails. With the phase already `Idle` and the handlers still attached, the next start would bring the duplication back. Detaching in a `finally` block closes that gap while letting the exception through as before. I keep cancellation ahead of detachment, since that is the order all three commands use now.

Sharing the exit also settles the token source. Close tolerates a missing one, while stop and select dereference it. With a null source, stop currently sets the flag to false and then throws before detaching; select clears the chosen device and then throws before the modal closes, so the pick is lost. Both now behave like close. The commands still cancel a supplied source even when the phase is `Idle`, because other code may hold its token.

Disposal is more cautious: it ends the scan only when the phase is not `Idle`. After a normal close or select there is nothing left to do, and cancelling again would risk touching a source its owner has already disposed of. When a scan is still active, disposal now cancels the source as well as detaching, which a caller would notice. Whoever owns the source should not dispose of it before the view model in that case; that order still has to be checked.

Tests with a fake scanner should pin down the attachment count and the flag together. Two starts and one reported device must give one list entry, and after one stop a further report must add nothing. Failure must give false, a following grant true, and a failure raised inside `BeginScanning` must end as false. Close, select and disposal should each leave no handlers attached, stop and select should work without a token source, and a cancellation callback that throws should still leave the popup detached.

@@ -2,10 +2,12 @@
  * Drives a popup that scans for Bluetooth devices and lets the user pick one. The start command
  * attaches five handlers to the scanner's events: a permission result starts the scan, each
  * discovered device is appended to _currentDevices, and failure or scan-start events show their
- * popups. The close, stop and select commands cancel _stopScanningSource and detach the same
- * handlers; select also closes the modal and then hands the chosen device to SelectDevice. The
- * device list, picked device and token source arrive through write-only setters and must be set
- * before the handlers that use them run.
+ * popups. The handlers are attached at most once, and _lookingPhase records whether they are. The
+ * close, stop and select commands, and disposal during a scan, all end it through EndLooking, which
+ * cancels _stopScanningSource and detaches the same handlers; select also closes the modal and then
+ * hands the chosen device to SelectDevice. The device list, picked device and token source arrive
+ * through write-only setters. The list must be set before a device is discovered; the token source
+ * is optional.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -66,7 +68,35 @@
             }
         }
 
-        public bool IsLookingForDevices { get; private set; } = false;
+        enum LookingPhase
+        {
+            /// <summary>
+            /// No scanner handlers are attached.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Handlers are attached and a scan has been requested or is running.
+            /// </summary>
+            Looking,
+
+            /// <summary>
+            /// The scan could not go ahead, but handlers stay attached so that a later permission
+            /// result or scan start can resume it.
+            /// </summary>
+            Interrupted
+        }
+
+        LookingPhase _lookingPhase = LookingPhase.Idle;
+
+        /// <summary>
+        /// True from the start command until the scan ends or fails, and true again if a failed
+        /// scan resumes.
+        /// </summary>
+        public bool IsLookingForDevices
+        {
+            get { return _lookingPhase == LookingPhase.Looking; }
+        }
 
         public Command CloseMoreOptionsCommand
         {
@@ -100,24 +130,71 @@
         }
 
         /// <summary>
-        /// Cancel uses a null check here, so closing works even when no token source was supplied.
         /// Handlers are detached before the modal is popped, so no scanner event reaches a closed
         /// popup.
         /// </summary>
         async void HandleCloseMoreOptions()
         {
-            _stopScanningSource?.Cancel();
-
-            SubscribeToBluetoothScanning(false);
+            EndLooking();
 
             await Navigation.PopModalAsync();
         }
 
         void HandleStartDeviceLooking()
         {
-            SubscribeToBluetoothScanning(true);
-
-            IsLookingForDevices = true;
+            BeginLooking();
+        }
+
+        /// <summary>
+        /// Attaches the handlers only when none are attached, so starting again during a scan or
+        /// after a failed one does not make each event run twice.
+        /// </summary>
+        void BeginLooking()
+        {
+            if (_lookingPhase == LookingPhase.Idle)
+            {
+                SubscribeToBluetoothScanning(true);
+            }
+
+            _lookingPhase = LookingPhase.Looking;
+        }
+
+        /// <summary>
+        /// The single way out of a scan. A supplied token source is cancelled even when the phase is
+        /// already Idle, since its token may be in use elsewhere.
+        /// </summary>
+        void EndLooking()
+        {
+            var handlersAttached = _lookingPhase != LookingPhase.Idle;
+            _lookingPhase = LookingPhase.Idle;
+
+            try
+            {
+                _stopScanningSource?.Cancel();
+            }
+            finally
+            {
+                // Cancel runs callbacks that may throw. The handlers must go regardless, or the
+                // next start would attach a second copy.
+                if (handlersAttached)
+                {
+                    SubscribeToBluetoothScanning(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For scanner events only. An event raised while the scan is being ended must not bring
+        /// the phase back from Idle, because the handlers are about to be detached.
+        /// </summary>
+        void MoveToPhase(LookingPhase phase)
+        {
+            if (_lookingPhase == LookingPhase.Idle)
+            {
+                return;
+            }
+
+            _lookingPhase = phase;
         }
 
         void ResetPicker()
@@ -128,13 +205,7 @@
 
         void HandleStopDeviceLooking()
         {
-            IsLookingForDevices = false;
-
-            // Unlike the close path, this needs _stopScanningSource to be set, or the command
-            // throws.
-            _stopScanningSource.Cancel();
-
-            SubscribeToBluetoothScanning(false);
+            EndLooking();
         }
 
         async void HandleSelect()
@@ -150,22 +221,28 @@
             _pickerSelectedDevice = null;
 
             //Stop the looking process.
-            _stopScanningSource.Cancel();
-
-            SubscribeToBluetoothScanning(false);
+            EndLooking();
 
             await Navigation.PopModalAsync();
 
             await SelectDevice(_deviceSelected);
         }
 
+        /// <summary>
+        /// Ends a scan that no command has ended. When the phase is Idle the token source is left
+        /// alone, as its owner may already have disposed of it.
+        /// </summary>
         public override void OnManagedDispose()
         {
-        }
-
-        /// <summary>
-        /// Each call with true adds one more copy of every handler, so starting twice without
-        /// stopping makes each event run twice; each call with false removes one copy.
+            if (_lookingPhase != LookingPhase.Idle)
+            {
+                EndLooking();
+            }
+        }
+
+        /// <summary>
+        /// Each call with true adds one more copy of every handler and each call with false removes
+        /// one, so go through BeginLooking and EndLooking, which keep the calls paired.
         /// </summary>
         void SubscribeToBluetoothScanning(bool subscribe)
         {
@@ -191,11 +268,17 @@
         /// </summary>
         async void BluetoothScanner_OnBluetoothPermissionsGrantResult(OnRequestPermissionArg obj)
         {
+            // Set before the call, so a failure raised inside BeginScanning is not overwritten.
+            MoveToPhase(LookingPhase.Looking);
+
             BluetoothScanner.BeginScanning();
         }
 
         async void BluetoothScanner_OnBluetoothPermissionsNotGranted()
         {
+            // Set before the popup, since a permission result may arrive while it is shown.
+            MoveToPhase(LookingPhase.Interrupted);
+
             await ErrorNoAccessToBluetooth();
         }
 
@@ -207,11 +290,15 @@
 
         async void BluetoothScanner_OnBluetoothDisabled()
         {
+            MoveToPhase(LookingPhase.Interrupted);
+
             await ErrorWhenScanningForDevices();
         }
 
         async void iOS_BluetoothScanner_OnBluetoothScanStarted()
         {
+            MoveToPhase(LookingPhase.Looking);
+
             await ScanningForDevices();
         }
 
